The door ORCA service describes its properties with lowercase ORCA names such as "width", "material" and "frame"/"depth". Its configuration JSON, however, only binds the C# names ("Width", "Material"). A configuration written with the ORCA names does not fail. It silently reads as an empty door: width 0, no color, no material, no frame, and therefore no prices. Configurations in either spelling should read the same way, and the existing C#-name inputs must keep working unchanged. The example should also show an ORCA-named comparison next to the existing one.

`DoorOrcaService.GetConfigurationObject` turns the configuration string into a `DoorConfiguration` with a plain `JsonSerializer.Deserialize<DoorConfiguration>(configuration)`. Those are the serializer's default options, and the default is case-sensitive property matching. The same service, through `AddProperties`, lists each property under the `Name` from its `OrcaProperty` attribute: "width", "color", "material", "frame", and "depth" on `Frame`.

Anyone who writes a configuration with the names the service itself advertises gets nothing bound. The serializer skips unknown members without complaint, so the failure is silent.

Take `{ "width": 900, "color": "Red", "material": "Wood" }` as an example. Today it deserializes to Width 0, Color null, Material null and Frame null. `GetAttributesPrices` then matches nothing. `Material` reads as null, so its `ToString` is null and never equals "Wood", and the same holds for `Color` against "Red". With case-insensitive matching, the same input gives Width 900, Color "Red" and Material Wood. The price lookup then yields Material 200 and Color 15, exactly as the C#-named input does.

For this door the ORCA names and the C# names differ only in case, so `PropertyNameCaseInsensitive = true` is enough to accept both. I considered putting `JsonPropertyName` attributes on the configuration classes instead. That would make the ORCA names the only accepted spelling and would change how a `DoorConfiguration` serializes. It would break the existing inputs, which use "Width" and "Material", and the existing tests that feed them.

A custom naming policy or a converter that reads the `OrcaProperty` names by reflection would be more general. It is also far more than an example service needs when the names already line up by case.

The options go in a static readonly field next to `PriceList`. Building `JsonSerializerOptions` per call is wasteful, because the serializer caches its metadata per options instance. A doc comment on the field says which spellings it accepts and why case-insensitivity suffices here. A short comment in `GetConfigurationObject` records what goes wrong without it, so nobody drops the options later as a tidy-up.

Enum values are untouched by this. `DoorMaterial` still reads through the `JsonStringEnumConverter` declared on the enum, and the inputs keep writing values as the enum names, "Wood" and "Steel". The `PriceList` entries also stay keyed by C# property names. `GetAttributesPrices` reads the deserialized object by reflection, not the JSON text, so the spelling of the input never reaches it.

One edge case: a JSON object that spells the same property twice, as "Width" and "width", now binds both to `Width`. The later value probably wins. Today the lowercase one would have been ignored. That input is malformed in any case, and I do not guard against it.

In the top-level program, the existing comparison keeps its inputs. I reword its comment so it says those inputs use the C# names. Right after its loop, a second comparison runs the same two doors written with the ORCA names and prints its differences under a distinct prefix, so the two outputs can be told apart.

Because both spellings now produce the same configurations, the second comparison should probably report the same "Color", "Material" and "Frame.Depth" differences as the first. That still has to be checked against how `Compare` builds its list, so the new comment claims only that the configurations are the same. The example's console output grows by those lines. Nothing printed before changes.

A test should pin the new behaviour alongside the existing ORCA service tests. Comparing the lowercase inputs should give the same difference names and prices as the capitalized ones: Color 15 -> 0 and Material 200 -> 350. The existing tests, which use "Width", "Color", "Material" and "Frame": { "Depth" }, must pass unchanged. Case-insensitive matching still accepts exact-case names, so nothing that binds today stops binding.

@@ -53,7 +53,8 @@
 }
 
 var orca = new DoorOrcaService(provider);
-// The inputs agree on Width and differ in Color, Material and Frame.Depth; the price list gives
+// The inputs, written with the C# property names, agree on Width and differ in Color, Material
+// and Frame.Depth; the price list gives
 // Red 15, Wood 200 and Steel 350, so the same inputs in the tests give Color 15 -> 0, Material 200
 // -> 350 and no prices for Frame.Depth.
 var compare = await orca.Compare(
@@ -62,6 +63,16 @@
 foreach (var difference in compare.Differences)
 {
     Console.WriteLine($"Difference {difference.Name}: {difference.OldValue} -> {difference.NewValue} ({difference.OldPrice} -> {difference.NewPrice})");
+}
+
+// The same doors written with the Orca property names that AddProperties lists; for a door these
+// differ from the C# names only in case, so they read as the same configurations as above.
+var orcaNamed = await orca.Compare(
+    """{ "width": 900, "color": "Red", "material": "Wood", "frame": { "depth": 100 } }""",
+    """{ "width": 900, "color": "White", "material": "Steel", "frame": { "depth": 120 } }""");
+foreach (var difference in orcaNamed.Differences)
+{
+    Console.WriteLine($"Difference by Orca name {difference.Name}: {difference.OldValue} -> {difference.NewValue} ({difference.OldPrice} -> {difference.NewPrice})");
 }
 
 // Only properties with an OrcaProperty attribute are listed, so MaterialOptions is left out and
@@ -197,6 +208,15 @@
         ("Material", "Wood", 200), ("Material", "Steel", 350), ("Color", "Red", 15),
     };
 
+    /// <summary>
+    /// Reads configurations written with either the C# property names or the Orca names from the
+    /// OrcaProperty attributes; for a door these differ only in case, such as Width and width.
+    /// </summary>
+    private static readonly JsonSerializerOptions ConfigurationJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+    };
+
     public override Task<DoorPropertyWrapper> GetConfigurationAsync(Type configuration)
     {
         return Task.FromResult(new DoorPropertyWrapper { Model = this.AddProperties(configuration) });
@@ -204,7 +224,9 @@
 
     protected override Task<IConfiguration> GetConfigurationObject(string configuration)
     {
-        return Task.FromResult<IConfiguration>(JsonSerializer.Deserialize<DoorConfiguration>(configuration)!);
+        // Without the options, "width" would not bind to Width and the door would silently read as
+        // width 0 with no color, material or frame.
+        return Task.FromResult<IConfiguration>(JsonSerializer.Deserialize<DoorConfiguration>(configuration, ConfigurationJsonOptions)!);
     }
 
     protected override Task<IReadOnlyList<AttributePrice>> GetAttributesPrices(IConfiguration configuration)
